A chapter can only set its lighting from the very first stage preset it contains. When a chapter is entered part way through, for example by resuming a saved game or jumping to a level while testing, the scene still gets the opening level's lighting instead of lighting that fits the level being entered. It should be possible to ask a chapter to apply lighting for a given level's info, the same way the opening lighting is applied, and learn whether anything was applied. Existing level lookup and opening-lighting behaviour must stay exactly as they are.

Today the lighting logic lives entirely in the private SetFirstLightingPreset. It rebuilds Levels outside play mode with GetComponentsInChildrenSorted<Level>(true), then walks every level and every stage in order. The first stage whose Lighting is not null is handed to Main.LightingSystem, or to a FindObjectOfType<LightingSystem>() fallback, and the method returns. The walk always starts at the first level, so the only lighting a chapter can produce is the opening one. Nothing in the class lets a caller start from a particular level, even though the class already knows the sorted level order and already matches levels to level data by id in TryFindLevel.

What is missing is a way to say "set the lighting for this level". Callers think in terms of LevelInfo. The overworld, for instance, reads chapter data off levelInfo.Chapter, so the natural input is a LevelInfo. The result should be a bool, so the caller knows whether a preset was actually applied and can fall back to something else if not.

My approach is to pull the walk out into a private helper that starts at a given index into Levels and returns true once a preset has been handed to a lighting system. SetFirstLightingPreset keeps its name and privacy and calls the helper with index 0, so its behaviour is unchanged. The new public method refreshes Levels when not playing, finds the index of the matching level, returns false if there is none, and otherwise runs the same walk from that index. Because the walk keeps going into later levels when the chosen level has no preset of its own, the new method treats the index-0 case exactly like the existing method. The rule "the first preset met from here on" stays the single rule for chapter lighting.

I considered walking backwards from the chosen level to find the last preset before it, on the theory that this is the lighting the player would have seen. That relies on how stage transitions apply lighting over time, which this class does not decide. It would also give the chapter two rules instead of one. Mirroring the existing forward rule is the smaller and more predictable step.

Finding the index needs the same id comparison that TryFindLevel already does. Rather than duplicate it, I add a private index lookup that loops over Levels and returns the first position whose LevelId equals levelInfo.Id, or -1. TryFindLevel then becomes a thin wrapper over it. When nothing matches it still sets level to null and returns false. When something matches it still returns the first match, because the loop stops at the lowest index. Its doc comment stays accurate. The edit-mode refresh moves into a small private method, and its existing comment about rebuilding with true instead of false moves with it, so both entry points see a filled list outside play mode.

Take a chapter whose sorted levels are A, B and C. A has a stage with preset Dawn, B has no stage presets, and C has a stage with preset Dusk. Today SetFirstLightingPreset applies Dawn and nothing can apply anything else. With the change, SetFirstLightingPreset still applies Dawn. Asking for A's info also applies Dawn and returns true. Asking for C's info applies Dusk and returns true. Asking for B's info finds index 1, meets no preset in B, carries on into C, applies Dusk and returns true. Asking for a LevelInfo whose Id belongs to no level here returns false and leaves the lighting alone.

There are a few edge cases. If no lighting system can be found, the helper returns false at the same point where the old code returned early, so at most one preset is ever applied and the caller learns it was not. An empty Levels list gives false from both the lookup and the walk. In play mode Levels comes from Awake with inactive children excluded, so a level that was inactive at Awake cannot be targeted then. That matches what TryFindLevel already does. The SetFirstLightingPreset comment about both returns leaving the method needs rewording, because the returns now leave the helper and report success or failure. The file header also has to mention the new per-level entry point.

Nothing outside the class has to change. TryFindLevel keeps its signature and results, SetFirstLightingPreset keeps its name in case it is reached by name from tooling, and Info, Levels and the sound fields are untouched. ChapterInfo and Level code that reads chapter.Info or Info.Chapter sees no difference.

A test should build a chapter shaped like A, B and C above and check three things. Asking for each level's info applies Dawn, Dusk and Dusk respectively. An unknown id returns false without calling SetTo. The opening call still applies Dawn. It should also check that TryFindLevel with duplicate ids still returns the earlier level, and that with no LightingSystem present the new method returns false.

@@ -3,6 +3,8 @@
  * hidden straight away. It matches them against level data by id and carries the chapter's data
  * and its sound event references for chapter start and ambience. SetFirstLightingPreset walks
  * levels, then stages in order, and applies only the first stage lighting preset it meets.
+ * SetLightingPresetFor does the same walk starting at the level matching the given info, so a
+ * chapter entered part way through gets lighting from that level onwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,45 +41,76 @@
         /// </summary>
         public bool TryFindLevel(LevelInfo levelInfo, out Level level)
         {
-            foreach (var l in Levels)
+            var index = FindLevelIndex(levelInfo);
+            level = index >= 0 ? Levels[index] : null;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Position in the sorted Levels list of the first level whose LevelId matches the given
+        /// info's Id, or -1 when nothing matches.
+        /// </summary>
+        private int FindLevelIndex(LevelInfo levelInfo)
+        {
+            for (var i = 0; i < Levels.Count; i++)
             {
-                if (l.LevelId == levelInfo.Id)
-                {
-                    level = l;
-                    return true;
-                }
+                if (Levels[i].LevelId == levelInfo.Id)
+                    return i;
             }
 
-            level = null;
-            return false;
+            return -1;
         }
         
         
         
+        /// <summary>
+        /// Applies the first stage lighting preset met from the level matching the given info
+        /// onwards. Returns false when no level in this chapter matches or no preset was applied.
+        /// </summary>
+        public bool SetLightingPresetFor(LevelInfo levelInfo)
+        {
+            RefreshLevelsOutsidePlayMode();
+            var index = FindLevelIndex(levelInfo);
+            if (index < 0)
+                return false;
+            return ApplyFirstLightingPresetFrom(index);
+        }
+
         private void SetFirstLightingPreset()
+        {
+            RefreshLevelsOutsidePlayMode();
+            ApplyFirstLightingPresetFrom(0);
+        }
+
+        private void RefreshLevelsOutsidePlayMode()
         {
             // Outside play mode the list may not have been filled by Awake, so it is rebuilt here
             // with true instead of false.
             if (!Application.isPlaying)
                 Levels = transform.GetComponentsInChildrenSorted<Level>(true).ToList();
+        }
 
-            foreach (var level in Levels)
+        private bool ApplyFirstLightingPresetFrom(int startIndex)
+        {
+            for (var i = startIndex; i < Levels.Count; i++)
             {
-                foreach (var stage in level.Stages)
+                foreach (var stage in Levels[i].Stages)
                 {
                     var preset = stage.Lighting;
                     if (preset != null)
                     {
                         // Prefers Main.LightingSystem and falls back to a scene search; both
-                        // returns leave the whole method, so at most one preset is applied.
+                        // returns leave the whole walk, so at most one preset is applied.
                         var lightingSystem = Main.LightingSystem != null ? Main.LightingSystem : FindObjectOfType<LightingSystem>();
                         if (lightingSystem == null)
-                            return;
+                            return false;
                         lightingSystem.SetTo(preset);
-                        return;
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
     }
 }
